The target panel's drawing code says the same things several times over. The score and armour parts each have two branches that make the same calls with different values, the check before switching an object on or off is written out at every use, and the diamond reward formula appears twice with only its numbers changed. The empty-cache value is a bare -1 in four places. Anyone adjusting one copy can easily miss the other. Please tidy this so each rule is stated once, with everything the player sees and every reward amount staying exactly as today.

The weakness here is repetition, not wrong behaviour. Each fragment works, but several rules are written twice, and the two copies have to be compared by eye to learn what really differs. I want each rule to have one home, and I want the panel to draw precisely what it draws now.

The score part is the first case. When data.star is above zero, the label gets the number in the invariant culture and the stars object is switched on. Otherwise the label gets an empty string and the object is switched off. Both branches touch the same two objects in the same order, so the only real question is whether there is a score. I put that answer in a local called scored and feed it to both calls. With a star of 7 the label reads "7" and stars is active, before and after. With a star of 0 the label is empty and stars is inactive, again in both forms.

The armour bar has the same shape. An acmax of zero or less sends 0 to the slider, and anything else sends data.ac divided by data.acmax as a float. A conditional expression inside a single Set call says that directly. The condition stays acmax <= 0, so the division is still never evaluated for a zero maximum. Because one side of the conditional is an int literal and the other a float, the whole expression is a float, which is what the slider already receives in the division branch. An ac of 30 with an acmax of 120 gives 0.25 under both forms, and an acmax of 0 gives 0.

The third repetition is the guarded SetActive. Showing the panel checks that it is not active first, while Hide checks that the panel is active and then does the same for diamondObj. That is one idea, changing the state only when it differs, spelled three times with the sense flipped in one of them. A small private helper taking the object and the wanted state covers all three, and it keeps the check, so an object already in the right state is left untouched.

I considered dropping the checks and calling SetActive directly, since Unity treats a repeated state as nothing to do. That would be shorter still, but whoever wrote these lines avoids the redundant call on purpose, and a tidy-up is a poor moment to overrule that. The stars object is different: it is switched without a check today, so I leave it as a direct SetActive call and do not route it through the helper.

The diamond is switched on next to the line that sets its count, and the comment above that block says it is set once per showing. Whether it is already active therefore matters to more than the SetActive call, because it also decides whether the count is written. Folding that into the helper would blur the rule, so I leave the block alone and use the helper only for switching the diamond off.

The end of Show is awkward in a smaller way. The live branch finishes with a return, and the Hide call for a dead target sits after the closing brace, so a reader has to notice the return to see that the two are alternatives. An else states it outright. Nothing else follows Hide in that method, so the return has no other job. A live target skips Hide and a dead one reaches it, as now.

I could turn the method around instead, with an early exit for dead players and the rest moved one level left. It is a reasonable shape, but it would re-indent every line of the drawing code and bury the few lines that actually change. The else gives most of the clarity for far less disturbance, which matters when the promise is that nothing visible changes.

CalcHonor carries the riskiest duplicate, because it decides a number shown to the player. The two halves of its conditional share the whole expression: star to the power 0.9, divided by something, multiplied by gm.burstBloodGem, cut to an int and added to a base. Only the base, 3 or 6, and the divisor, 24 or 12, depend on gameType. I pick those two values first and write the formula once. The missing-reward case moves to the top as a plain early return of 3.

Working it through with a star of 100 and a burstBloodGem of 24, the power is about 63.1. For gameType 0 the present line divides by 24, multiplies by 24, truncates to 63 and adds 3, giving 66. The single formula with a base of 3 and a divisor of 24 gives 66 as well. For any other gameType the division by 12 leads to about 126.2, so both forms return 132. With no current reward both return 3.

Arithmetic types deserve a moment's care there. Mathf.Pow returns a float, so dividing by an int local converts that local to float just as the literal is converted today, and 12 and 24 are exact in either form. The order of division and multiplication stays, and so does the cast around the product alone, with the base added afterwards. Rearranging any of that could move a result across a whole number, so I keep the expression as it stands.

The last repeated item is the -1 that marks an empty cache. It appears in both field initialisers and again in Hide, and its meaning lives only in a comment. A private constant gives it a name, and the comment on the fields then refers to that name. Its value remains -1, so the comparisons that use alarmroleid and alarmhp see the same numbers as before. Being a constant, it also adds nothing to what the inspector displays.

Callers should notice none of this. Other parts of the program, such as the touch handling and the death animation, call ShowByRoleId and Instance.Hide, and Hide keeps its name, its signature and its effects in the same order: cache cleared, panel off, then diamond off. The new helper and constant are private, so nothing outside can come to depend on them.

A test worth having would pin the reward amounts first: gameType 0, another gameType and a missing reward, using the figures above. Next I would check the panel with a star of 0 and a positive star, with an acmax of 0 and a positive one, and with a dead target shown after a live one, which must leave both panel and diamond inactive. Calling Hide twice in a row should be harmless, and showing the same target again afterwards should redraw it.

@@ -30,10 +30,14 @@
 
     UISprite hpforeground;
     /// <summary>
-    /// Cache of the last role and rounded-up HP drawn. -1 means nothing is drawn.
+    /// Value of both cache fields while the panel is hidden.
     /// </summary>
-    int alarmroleid = -1;
-    int alarmhp = -1;
+    const int NothingDrawn = -1;
+    /// <summary>
+    /// Cache of the last role and rounded-up HP drawn, or NothingDrawn.
+    /// </summary>
+    int alarmroleid = NothingDrawn;
+    int alarmhp = NothingDrawn;
 
     public void Awake()
     {
@@ -77,31 +81,15 @@
             labelName.text = data.name;
             labelName.color = color;
             hpforeground.color = color;
-            if (data.star > 0)
-            {
-                labelScore.text = data.star.ToString(CultureInfo.InvariantCulture);
-                stars.SetActive(true);
-            }
-            else
-            {
-                labelScore.text = string.Empty;
-                stars.SetActive(false);
-            }
+            // The star icon and its number are shown only for a score above zero.
+            bool scored = data.star > 0;
+            labelScore.text = scored ? data.star.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            stars.SetActive(scored);
             hpSlider.Set(data.HpRate, true);
             // An acmax of zero or less shows an empty armour bar and avoids dividing by zero.
-            if (data.acmax <= 0)
-            {
-                acSlider.Set(0, true);
-            }
-            else
-            {
-                acSlider.Set(data.ac / (float)data.acmax, true);
-            }
+            acSlider.Set(data.acmax <= 0 ? 0 : data.ac / (float)data.acmax, true);
 
-            if (!panel.activeSelf)
-            {
-                panel.SetActive(true);
-            }
+            SetVisible(panel, true);
 
             // The diamond is set once per showing, and only for enemies when ExtraData.power has
             // reached DataPool.MaxEnergy. It stays until Hide.
@@ -110,11 +98,11 @@
                 diamondObj.SetActive(true);
                 diamondCount.text = CalcHonor(data.star).ToString(CultureInfo.InvariantCulture);
             }
-
-            return;
-        }        
-
-        Hide();
+        }
+        else
+        {
+            Hide();
+        }
     }
 
     public void Show(int roleid)
@@ -146,26 +134,34 @@
     static int CalcHonor(int star)
     {
         com.syvanex.data.GameReward gm = DataPool.CurrentGameReward;
-        if (gm != null)
+        if (gm == null)
         {
-            return gm.gameType == 0 ? 3 + (int)(Mathf.Pow(star, 0.9f) / 24 * gm.burstBloodGem) : 6 + (int)(Mathf.Pow(star, 0.9f) / 12 * gm.burstBloodGem);
+            return 3;
         }
 
-        return 3;
+        // Only the base amount and the divisor depend on the game type.
+        bool typeZero = gm.gameType == 0;
+        int baseHonor = typeZero ? 3 : 6;
+        int divisor = typeZero ? 24 : 12;
+        return baseHonor + (int)(Mathf.Pow(star, 0.9f) / divisor * gm.burstBloodGem);
     }
 
     public void Hide()
     {
-        alarmroleid = -1;
-        alarmhp = -1;
-        if (panel.activeSelf)
+        alarmroleid = NothingDrawn;
+        alarmhp = NothingDrawn;
+        SetVisible(panel, false);
+        SetVisible(diamondObj, false);
+    }
+
+    /// <summary>
+    /// Switches the object on or off, and leaves it alone when it is already in that state.
+    /// </summary>
+    static void SetVisible(GameObject obj, bool visible)
+    {
+        if (obj.activeSelf != visible)
         {
-            panel.SetActive(false);
-        }
-
-        if (diamondObj.activeSelf)
-        {
-            diamondObj.SetActive(false);
+            obj.SetActive(visible);
         }
     }
 }
